Once all three multiarrows tiers are bought, every further click on the shop says "you don't have enough coins", even for a player with plenty of coins. That wrongly tells players to earn more. A maxed-out upgrade should say it is already at max level.

The third tier sets `macost11` to 0 and saves that cost to savemalevelandcost.dat. Update reloads it every frame, so the 0 survives a restart. In Onclick, the tier chain only matches costs of 10000, 50000 and 100000. A cost of 0 therefore falls through to the final else, which sets `arrowinformations.text` to "you don't have enough coins". The comment in the third tier even admits this. The message is simply wrong in that state: money is not the issue, and no amount of coins will ever satisfy the branch.

I want a dedicated branch for the finished state, placed just before the final else. It should test `macost11 == 0`, because that is exactly the value the last tier stores. The three purchase branches also check `macost.text`, but I leave that out here. Update rewrites that label from `macost11` every frame, and this branch neither spends coins nor writes any file, so a mismatch cannot do harm. I also considered keying on the "multiarrows : level4 : Mlevel" label text. The cost is the value the chain already dispatches on, so using it keeps the logic in one style.

The new branch only changes the message. It does not touch `mavalue`, `chaptergui.count2` or any save file. It sits inside the strength check, so a player without max strength still gets "please reach strength : level4 ". The comment in the third tier that says every later click shows the not-enough-coins message becomes false and has to be reworded. The comment on the final else still holds, since that branch now covers only short coins or a label mismatch.

For example, take a player who has bought all three tiers, holds 200000 coins and clicks. Today they see "you don't have enough coins". Afterwards they see "multiarrows already at max level", and the coins stay at 200000. A player at cost 50000 with 20000 coins still gets "you don't have enough coins". A test should buy the full 10000/50000/100000 ladder, click once more, and assert the max-level text and unchanged coins. The existing ladder test probably stops at the third purchase, but whether it checks the text after the top tier still has to be checked.

@@ -158,8 +158,8 @@
 
 				malevel11 = "multiarrows : level4 : Mlevel";
 				malevel.text = malevel11;
-				// A cost of 0 matches none of the three branches, so after the last tier every
-				// click shows the not-enough-coins message.
+				// A cost of 0 marks the last tier as bought; later clicks report the max level
+				// instead of asking for coins.
 				macost11 = 0;
 				macost.text=macost11.ToString ();
 
@@ -180,6 +180,11 @@
 
 
 			}
+			else if (macost11 == 0)
+			{
+				// All three tiers are bought; no coins are spent and no file is written.
+				arrowinformations.text = "multiarrows already at max level";
+			}
 			else 
 			{
 				// Reached when coins are short, or when the label and the field disagree on the
